Date strings are parsed one at a time, and each takes the first listed date format that accepts it. When the list holds both a month-first and a day-first format, one column can mix readings: an ambiguous row is read month-first while the next can only be day-first, so dates are silently wrong. Make it possible to convert a whole column together, as plain strings or as wrapped values, using the format that reads the most rows, with ties going to the earlier one. Rows it refuses are read as today, and non-dates stay recognisable. Single-string parsing must keep its results.

The parser works on one string at a time. In _parseDate the loop over _formats calls parser.parse with each format and returns the first date whose time value is not NaN. For a single string that is a sensible rule, because the order of the list is the only hint available. For a column it throws information away, since the other rows often settle which of two readings is meant.

Take a list of "MM/dd/yyyy" followed by "dd/MM/yyyy", and a column of "03/04/2020" and "25/04/2020". I assume the default parser refuses a month of 25, which still has to be checked. Under the present loop the first string is accepted by the first format and becomes 4 March, while the second falls through to the other format and becomes 25 April. Nobody who wrote that column meant both, and nothing signals that the two rows were read differently.

The cause is that the format decision lives inside a loop that returns as soon as one string succeeds. No caller can repair this from outside: _parseDate returns only the date and not the format that produced it. The choice has to be made where the formats are known, in _DateStringParser, with all the strings at hand.

So I add _parseDates, which takes a list of strings and returns a list of dates of the same length and order. It first asks a private method, ParseWithSharedFormat, to run each format over the entire column and keep the dates of the format that reads the most strings. For the example the first format reads one string and the second reads two, so the second wins and the dates become 3 April and 25 April.

I count readable strings and do not insist that a format accept all of them. Real columns contain stray entries, and a single "n/a" would otherwise disqualify every format and bring back the mixed reading. The comparison is a strict greater-than, so a tie keeps the earlier format. A column holding only "03/04/2020" is therefore still read month-first, just as its single string is now.

Some strings may be refused by the winning format and yet be readable by another one. I hand those to _parseDate, which applies list order as before. Returning nothing for them would be stricter, but a column that legitimately mixes "yyyy-MM-dd" with "yyyy/MM/dd" would then lose rows that can be read today. With the fallback there is a clean rule: an entry has no date exactly where parsing that string alone gives none.

An alternative would be to let the parser remember the last format that worked and try it first next time. That needs little code, but it makes the result of _parseDate depend on which strings came before, and it still misreads an ambiguous row that precedes the decisive one. It would also gain current callers nothing: the schema builder only checks whether a value parses to a non-null date, and the option utility parses lone configuration strings through the shared instance, which has no format list. I leave single-string parsing free of memory for that reason.

Much of this code handles wrapped values, so plain strings alone would leave each caller to unwrap and rewrap a column. I add _toDateValues to _DataValueTypeExtension. It collects the string values, passes null for anything else so that positions stay aligned, and wraps the dates that come back. Numbers, existing dates, nulls and strings that are no date come through as the very same entries, so a caller can still tell what was not converted.

Two small pieces are shared by the single and the column path so that they cannot drift apart. IsText combines the null check and the TypeOf check that stand at the top of _parseDate now. ParseWithFormat holds the test that a result is neither null nor NaN. If the column path judged a NaN date as readable, it could pick a format that the single path would reject, and the rule about missing dates would break.

The parser lookup has the same issue. At present _parseDate reads _dateParser without the lock and calls GetDateParser only when it is null. The column path needs the same lookup, so I move that unlocked read to the start of GetDateParser, and both paths simply call it. The comment inside the lock names the unlocked check in _parseDate, which would no longer be true, so it now refers to the check above. The repeated null check under the lock stays.

The boundary cases fall out of the same fallback. With no format list, or when no parser can be built, ParseWithSharedFormat returns null and every string goes through _parseDate, which gives what it gives today. An empty format list, or a column that no format reads at all, also leaves no winner and ends the same way. An empty column produces an empty list, and a null string inside a column yields a null entry.

Cost deserves a thought. A column may be parsed once per format in the worst case, where the present loop stops early for each string. I stop going through formats as soon as one reads every string, because a later one can at best tie and ties go to the earlier. A well-formed column whose first format fits is thus read once. I keep the dates of the leading format as well, so the winner does not have to be parsed a second time.

Both additions are new public members on classes that already exist, and I do not extend IDateStringParser. Adding a member there would force every other implementation of the interface to follow, and there are probably some. The consequence is that _toDateValues takes the concrete _DateStringParser. Existing callers also keep their row-by-row behaviour until they choose to convert a column together; nothing switches over silently.

Tests should pin the two-row example with the rows in both orders, since the decisive row must count wherever it stands. They should also cover a tie, a column with an unreadable entry in the middle, a row only the losing format can read, and a parser without formats. For wrapped values, a mix of a number, a null, a date string and a plain word should keep its length and positions, with only the date string changed. A last check compares _parseDate on each single string with its present result.

@@ -4,7 +4,9 @@
  * existing wrappers through; _toAnyObject and _toObjectItem unwrap them again according to the
  * wrapper's Type. The comparer delegates equality to DataValueType.Equals. _DateStringParser
  * either hands strings to platform parsing when it has no format list, or tries each format in
- * turn with a lazily built default parser.
+ * turn with a lazily built default parser. The strings of one column can also be parsed together,
+ * through _parseDates or _toDateValues, which read as many of them as possible with one format so
+ * that day and month do not change places from row to row.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -188,6 +190,38 @@
 			throw new RuntimeError(ErrorCode.InvalidArgument, new object[] { value });
 		}
 
+		/// <summary>
+		/// Turns the strings of one column into dates, read with one shared format as far as
+		/// possible. The result has one entry per input, in the same order; values that are not
+		/// strings, and strings that are no date, are kept as they are.
+		/// </summary>
+		public static global::System.Collections.Generic.List<DataValueType> _toDateValues(global::System.Collections.Generic.List<DataValueType> values, _DateStringParser parser)
+		{
+			// Anything that is not a string becomes null here, which keeps the positions aligned.
+			var texts = new global::System.Collections.Generic.List<string>();
+			foreach (var value in values)
+			{
+				if (value == (DataValueType)null || !_DataValueTypeExtension._isString(value))
+				{
+					texts.Add(null);
+				}
+				else
+				{
+					texts.Add(_DataValueTypeExtension._toString(value));
+				}
+			}
+
+			var dates = parser._parseDates(texts);
+			var result = new global::System.Collections.Generic.List<DataValueType>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				var date = dates[i];
+				result.Add(date == null ? values[i] : _DataValueTypeExtension._toDataValueType(date));
+			}
+
+			return result;
+		}
+
 		public static double _toNumber(DataValueType value)
 		{
 			if (TypeScript.Functions.TypeOf(value) == "number")
@@ -214,10 +248,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses date strings. _parseDate judges each string alone, so an ambiguous string takes the
+	/// first format that accepts it; _parseDates judges a column as a whole and lets the other
+	/// strings decide which format is meant.
+	/// </summary>
 	public class _DateStringParser : IDateStringParser
 	{
 		public static readonly _DateStringParser  _dateStringParser = new _DateStringParser();
 
+		/// <summary>
+		/// The accepted formats, with the preferred ones first. Null leaves parsing to the
+		/// platform.
+		/// </summary>
 		private readonly global::System.Collections.Generic.List<string> _formats;
 
 		private readonly PluginCollection _pluginCollection;
@@ -240,6 +283,13 @@
 
 		private IDateParser GetDateParser()
 		{
+			// The unlocked read skips the lock once the parser has been built.
+			IDateParser parser = this._dateParser;
+			if (parser != null)
+			{
+				return parser;
+			}
+
 			var syncRoot = _syncRoot;
 
 			bool lockTaken = false;
@@ -248,7 +298,7 @@
 			{
 				global::System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
 				// The null check is repeated inside the lock, so two callers that both missed the
-				// unlocked check in _parseDate still build the parser only once.
+				// unlocked check above still build the parser only once.
 				if (this._dateParser == null)
 				{
 					var options = new global::System.Collections.Generic.List<IConfigPluginOption>();
@@ -268,14 +318,85 @@
 			}
 		}
 
+		private static bool IsText(string value)
+		{
+			return value != null && TypeScript.Functions.TypeOf((DataValueType)value) == "string";
+		}
+
+		/// <summary>
+		/// Returns null when the format does not accept the string, also when the parser reports
+		/// that as a date whose time value is NaN.
+		/// </summary>
+		private static GrapeCity.DataVisualization.TypeScript.Date ParseWithFormat(IDateParser parser, string value, string format)
+		{
+			var date = parser.parse(value, format);
+			if (date != null && !TypeScript.Functions.isNaN(date.valueOf()))
+			{
+				return date;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole column with the one format that accepts the most strings. Entries that
+		/// this format refuses are null. The result itself is null when there is no format list,
+		/// no parser, or no format that accepts any of the strings.
+		/// </summary>
+		private global::System.Collections.Generic.List<GrapeCity.DataVisualization.TypeScript.Date> ParseWithSharedFormat(global::System.Collections.Generic.List<string> values)
+		{
+			IDateParser parser = _formats == null ? null : this.GetDateParser();
+			if (parser == null)
+			{
+				return null;
+			}
+
+			global::System.Collections.Generic.List<GrapeCity.DataVisualization.TypeScript.Date> best = null;
+			int bestCount = 0;
+			foreach (var format in _formats)
+			{
+				var dates = new global::System.Collections.Generic.List<GrapeCity.DataVisualization.TypeScript.Date>();
+				int count = 0;
+				bool complete = true;
+				foreach (var value in values)
+				{
+					GrapeCity.DataVisualization.TypeScript.Date date = null;
+					if (IsText(value))
+					{
+						date = ParseWithFormat(parser, value, format);
+						if (date != null)
+						{
+							count++;
+						}
+						else
+						{
+							complete = false;
+						}
+					}
+
+					dates.Add(date);
+				}
+
+				// Strictly greater, so that a tie keeps the format listed earlier.
+				if (count > bestCount)
+				{
+					best = dates;
+					bestCount = count;
+				}
+
+				// A later format could only tie with one that accepts every string.
+				if (complete)
+				{
+					break;
+				}
+			}
+
+			return best;
+		}
+
 		public GrapeCity.DataVisualization.TypeScript.Date _parseDate(string value)
 		{
-			if (value == null)
-			{
-				return null;
-			}
-
-			if (TypeScript.Functions.TypeOf((DataValueType)value) != "string")
+			if (!IsText(value))
 			{
 				return null;
 			}
@@ -293,12 +414,7 @@
 				return new GrapeCity.DataVisualization.TypeScript.Date(time, (global::System.TimeZoneInfo)null);
 			}
 
-			// The unlocked read skips the lock once the parser has been built.
-			IDateParser parser = this._dateParser;
-			if (parser == null)
-			{
-				parser = this.GetDateParser();
-			}
+			IDateParser parser = this.GetDateParser();
 
 			// A null parser from the builder means no date can be produced, so null is returned.
 			if (parser == null)
@@ -311,14 +427,43 @@
 			// null.
 			foreach (var format in _formats)
 			{
-				var date = parser.parse(value, format);
-				if (date != null && !TypeScript.Functions.isNaN(date.valueOf()))
+				var date = ParseWithFormat(parser, value, format);
+				if (date != null)
 				{
 					return date;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Parses the strings of one column together. The result has one entry per input, in the
+		/// same order, and an entry is null exactly where _parseDate gives null for that string.
+		/// </summary>
+		public global::System.Collections.Generic.List<GrapeCity.DataVisualization.TypeScript.Date> _parseDates(global::System.Collections.Generic.List<string> values)
+		{
+			var shared = this.ParseWithSharedFormat(values);
+			var result = new global::System.Collections.Generic.List<GrapeCity.DataVisualization.TypeScript.Date>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				GrapeCity.DataVisualization.TypeScript.Date date = null;
+				if (shared != null)
+				{
+					date = shared[i];
+				}
+
+				// A string that the shared format does not read is judged alone, so no string
+				// loses a date that another format can give it.
+				if (date == null)
+				{
+					date = this._parseDate(values[i]);
+				}
+
+				result.Add(date);
+			}
+
+			return result;
 		}
 	}
 }
